The club Counter popup is hard to use with a screen reader. Its close button, the add-chips button, the three search fields with their clear icons, and the footer buttons are pictures with tap handlers and no text a screen reader can announce. At best they are read as unnamed images. The magnifier icons and header and footer backgrounds are pure decoration, yet they may still take a stop in the focus order. Each tappable control should announce a short name and, where useful, what it does. Decorative pictures should be skipped. Nothing else in the layout should change.

InitializeComponent builds the whole popup in code. Almost every interactive element in it is an Image with a TapGestureRecognizer attached: ImgClosePopup, imgAddChips, imgChipsField, and the three clear icons imgClearTrade, imgClearVIP and imgClearTradeRecord. The footer actions ImgSendOut, ImgClaimBack and ImgSendVIP are SubmitImage controls. Their caption goes in through SubmitImage.LabelTextProperty, not through a plain Label. None of these controls sets any AutomationProperties. The tab labels and the chips title are real Labels with text, so a screen reader already has something to read for them. The image-based controls are probably announced as "image" or not reached at all.

The reverse problem is there as well. ImgSerachMember and the two local search icons sit on the left edge of each search entry. ImgHeaderBG and ImgFooterBG are stretched backgrounds. None of these carries meaning. They are not tappable, but depending on the platform they may still be focusable and read as empty images between the controls that matter.

I want two small helpers beside InitializeComponent, written in the file's comment style. The first, SetAccessibleName, puts an element into the accessible tree, gives it a name and, when one is passed, a help text. The second, HideFromScreenReader, takes an element out of the tree. Both use Xamarin.Forms.AutomationProperties, which lives in a namespace the file already imports, so no new using is needed. Both take a BindableObject. That matches the AutomationProperties setters and accepts Image, NativeEntry and SubmitImage alike, whatever SubmitImage derives from.

The calls go right after the controls they describe are built, not in one block at the end of the method. A single trailing block would be shorter, but the method is laid out in commented sections: header, tabs, trade list, send VIP list, trade record list, footer. Someone editing a section should see its accessibility lines beside the controls they describe. Every call sits after the controls it touches have been created, so no call touches a field before it is assigned. That matters because the comment on the Layout region already warns that these fields exist only after InitializeComponent runs.

In the header, ImgClosePopup gets the name "Close" and the help text "Closes the counter". In the trade section, imgAddChips gets "Add chips", and imgChipsField is hidden. For lblChipsValue I set only a help text and no name. An explicit name would probably replace the label's own text for the screen reader, and then the bound ClubCredit value formatted by doubleToStringConverter with "{0:F2}" would no longer be read. A balance of 1500 should still come out as "1500.00", followed by the hint that tapping adds chips.

Each of the three search areas gets the same treatment. The NativeEntry is named "Search Member", the same as its placeholder, with a help text saying which list it filters. The magnifier next to it is hidden. The clear icon is named "Clear search". In the trade section the magnifier is the ImgSerachMember field. In the other two sections it is the local imgSearchVIP or imgSearchTradeRecord. All of them are in scope at the point of the call.

The clear icons are a deliberate edge case. Their opacity is bound to IconTextCross, IconTextCrossVIP and IconTextCrossTradeRec, so they probably fade out when the search text is empty. Opacity does not remove them from hit testing, though. A sighted user can tap the invisible icon today, and OnClearTextTrade and its siblings run. I keep them named instead of trying to hide them by opacity. Tying IsInAccessibleTree to a double binding would need a converter this file does not have, and a redundant "Clear search" on an empty field does no harm. Making the icon truly non-interactive when empty is a separate change.

In the footer, the three SubmitImage buttons get their existing captions as names: "Send Out", "Claim Back" and "Send VIP". I give them no help text. Their handlers live in the code-behind, and I would rather not describe behaviour I have not checked there. SubmitImage probably draws its caption itself, so without a name the screen reader likely has nothing to say. ImgHeaderBG and ImgFooterBG are hidden in the same spot, because by then both have been created.

Two examples. Today, a TalkBack or VoiceOver user who moves focus onto the top-right corner lands on ImgClosePopup and probably hears just "image", or nothing. With the change they hear "Close", then "Closes the counter". In the send VIP tab, swiping through the search row today may stop on the unnamed magnifier, then the entry, then another unnamed image. With the change it stops on the entry, announced as "Search Member" with a hint that it filters the send VIP list, then on "Clear search". The magnifier is skipped.

Nothing visual changes. The added calls alter no layout option, margin, source, binding or event hookup, and every existing handler stays wired exactly as it is. The constructors in the code-behind, and ClubHomePage pushing new ClubCounter(vm, "CLUB"), still build the same visible popup. No public member changes, so other partial files that use ImgSendOut, FrmEmpty, PageLoder and the rest keep working. The helpers are private and static and use no instance state.

The names are plain English literals, like every other caption in this file ("Counter", "Trade", "Send VIP", "No messages"). So they follow whatever localisation approach the rest of the popup eventually takes, and do not introduce a new one. SetAccessibleName skips SetHelpText when the help text is null or empty, so the footer calls without a hint leave any platform default alone instead of writing an empty string.

A UI test should check that AutomationProperties.GetName returns "Close" for ImgClosePopup, "Add chips" for imgAddChips, "Search Member" for each of the three search entries, and "Clear search" for each clear icon. It should check that GetIsInAccessibleTree is false for ImgSerachMember, ImgHeaderBG and ImgFooterBG, and that lblChipsValue has a help text but no name. On a device, a manual screen-reader pass through each tab should confirm the focus order reads the tabs, search field, clear icon, list rows and footer buttons without blank stops.

@@ -145,6 +145,7 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             ImgClosePopup.GestureRecognizers.Add(closeTap);
+            SetAccessibleName(ImgClosePopup, "Close", "Closes the counter");
             contentGrid.Children.Add(ImgClosePopup, 0, 6, 0, 1);
 
             //Tabs
@@ -303,6 +304,11 @@
             imgAddChips.GestureRecognizers.Add(addChipsTap);
             tradeGrid.Children.Add(imgAddChips, 3, 0);
 
+            //Screen reader: the balance label keeps its own text, the field image behind it is decoration
+            SetAccessibleName(imgAddChips, "Add chips", "Adds chips to the club balance");
+            AutomationProperties.SetHelpText(lblChipsValue, "Tap to add chips to the club balance");
+            HideFromScreenReader(imgChipsField);
+
             SearchTradeUserName = new NativeEntry
             {
                 Placeholder = "Search Member",
@@ -336,6 +342,10 @@
             clearTradeTap.Tapped += OnClearTextTrade;
             imgClearTrade.GestureRecognizers.Add(clearTradeTap);
             tradeGrid.Children.Add(imgClearTrade, 5, 1);
+
+            SetAccessibleName(SearchTradeUserName, "Search Member", "Filters the trade list by member name");
+            HideFromScreenReader(ImgSerachMember);
+            SetAccessibleName(imgClearTrade, "Clear search", "Clears the trade member search");
 
             var tradeListBackground = new RoundedBox
             {
@@ -431,6 +441,10 @@
             imgClearVIP.GestureRecognizers.Add(clearVIPTap);
             sendVIPGrid.Children.Add(imgClearVIP, 2, 0);
 
+            SetAccessibleName(SearchVIPUserName, "Search Member", "Filters the send VIP list by member name");
+            HideFromScreenReader(imgSearchVIP);
+            SetAccessibleName(imgClearVIP, "Clear search", "Clears the send VIP member search");
+
             var sendVIPListBackground = new RoundedBox
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -511,6 +525,10 @@
             imgClearTradeRecord.GestureRecognizers.Add(clearTradeRecordTap);
             tradeRecordGrid.Children.Add(imgClearTradeRecord, 2, 0);
 
+            SetAccessibleName(SearchTradeRecordUserName, "Search Member", "Filters the trade records by member name");
+            HideFromScreenReader(imgSearchTradeRecord);
+            SetAccessibleName(imgClearTradeRecord, "Clear search", "Clears the trade record member search");
+
             var tradeRecordListBackground = new RoundedBox
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -589,6 +607,13 @@
             ImgSendVIP.Completed += OnSendVIPClick;
             contentGrid.Children.Add(ImgSendVIP, 1, 5, 3, 4);
 
+            //Screen reader: footer buttons draw their caption themselves, backgrounds are decoration
+            SetAccessibleName(ImgSendOut, "Send Out");
+            SetAccessibleName(ImgClaimBack, "Claim Back");
+            SetAccessibleName(ImgSendVIP, "Send VIP");
+            HideFromScreenReader(ImgHeaderBG);
+            HideFromScreenReader(ImgFooterBG);
+
             contentFrame.Content = contentGrid;
             mainGrid.Children.Add(contentFrame, 1, 1);
 
@@ -600,6 +625,29 @@
             Content = new ScrollView { Content = relativeLayout };
         }
 
+        //<summary>Gives a control a name and hint that screen readers announce</summary>
+        //<param name="element">Control to describe</param>
+        //<param name="name">Short name read by the screen reader</param>
+        //<param name="helpText">Optional hint describing what tapping the control does</param>
+        //<returns>NA</returns>
+        private static void SetAccessibleName(BindableObject element, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
+
+        //<summary>Keeps a purely decorative control out of the screen reader focus order</summary>
+        //<param name="element">Control to hide</param>
+        //<returns>NA</returns>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
         #endregion
     }
 }
